The condition-based reads and the condition-based delete for NguoiDung declare fixed lengths for the where clause (500 characters) and the order-by (250). Longer text is silently cut to that length before it reaches the procedure. A select can then return the wrong rows or order, and a delete can remove rows that the missing tail was meant to protect. Text beyond these limits should be refused with an ArgumentException that names the argument and gives both lengths, before anything is sent to the database. Text within the limits, and null, must behave as today.

The two dynamic selects and the dynamic delete all hand caller-written text to SQL Server through parameters of a declared size: NVarChar 500 for @WhereCondition and NVarChar 250 for @OrderByExpression. When a SqlParameter has an explicit Size and its string value is longer, ADO.NET sends only the first Size characters and raises nothing. The value is assigned with no look at its length, so a caller has no way to learn that the procedure received something other than what was written.

For a column value this would be a lost tail. For a condition it changes the meaning. Often the cut lands in the middle of a word or a list, and the procedure probably fails with a syntax error, which is confusing but harmless. The bad case is a cut on a boundary, where what remains is still a valid condition. Then the call succeeds with a different row set, and in DeleteNguoiDungByCondition that means rows are gone. The method is void and ignores what ExecuteNonQuery returns, so not even a surprising row count would show up.

Take a delete whose condition is a 500-character expression followed by " AND MaND <> 7", which is 14 more characters, 514 in all. Under the present lines the parameter carries the first 500 characters, the exclusion disappears, and user 7 is deleted if the rest of the condition matches. With the new check the same call throws an ArgumentException for whereClause, with 514 and 500 in the message, and the procedure never runs. The sort text has a milder version of this: 250 characters of columns followed by " DESC" is 255, and today the last column silently sorts ascending. It will be refused as well, with 255 and 250.

The tempting alternative is to raise the declared size, or to leave it out so that it follows the string. I don't want that here. The procedures probably declare the same 500 and 250 on their side, though that still has to be checked, and SQL Server also cuts an over-long argument to the declared length of a procedure parameter without complaint. A larger size in this class alone would only move the silent cut to the server. If the procedures are widened one day, the two limits can follow, and keeping each in one constant makes that a small step.

Shortening the text cleverly is no answer either, since no part of a condition can be dropped safely. Refusing it is the only outcome that never runs something the caller did not ask for. ArgumentException fits because the fault lies in the argument, and System is already in use for DateTime, so nothing new has to be imported. I pass the argument name as a plain string, in keeping with the older language style of the class.

The check belongs where the parameter is built, so that the declared size and the tested length are the same number and can't drift apart. A small helper takes the parameter name, the text, the limit and the argument name, and returns the finished SqlParameter. Both selects build an identical pair of parameters today, so a second helper returns that pair in the same order, where clause first and order-by second. The delete uses the single-parameter helper directly. The names, the types and the sizes sent to the procedures stay as they are.

The boundary has to be exact. A where clause of 500 characters and an order-by of 250 fit completely, so the comparison is strictly greater than. String.Length counts UTF-16 units, which is also how the NVarChar size of a parameter is counted, so the two measures agree. Null needs care: today a null clause is simply assigned to Value, and whatever the procedure makes of that should not change. The helper therefore tests the length only when the text is not null and assigns null exactly as before.

One group of calls does change although it happens to work now: text that runs over the limit only through trailing blanks. The cut is harmless there, and after the change it is refused. I accept this, because a plain length rule is easy to state and to follow, and a caller can trim its own text. All other over-long calls are either failing already or giving an answer to a different question.

For the rest of the program little moves. The data access factory composes the class name as a string ending in NguoiDungDAO, so the class name and its way of being constructed must stay put, and they do. The public signatures are the same too. What a caller can notice is the new exception, so the comment on the delete and the one in the first select should mention it.

A test needs no database for the refusals, since the parameters are built before SqlHelper is called: 501 characters of where clause must throw with whereClause as ParamName from all three methods, and 251 characters of order-by must throw with orderBy from both selects. Against a test database, a valid condition padded to exactly 500 characters should still return its rows. A null order-by is worth pinning as well, to show that it gets past the check.

@@ -33,6 +33,12 @@
         private const string SQL_NguoiDung_SELECT_ALL = "[dbo].usp_SelectNguoiDungsAll";
         private const string SQL_NguoiDung_SELECT_DYNAMIC = "[dbo].usp_SelectNguoiDungsDynamic";
         private const string SQL_NguoiDung_DELETE_DYNAMIC = "[dbo].usp_DeleteNguoiDungsDynamic";
+
+        /// <summary>
+        /// Declared lengths, in characters, of the dynamic procedures' text parameters.
+        /// </summary>
+        private const int WHERE_MAX_LENGTH = 500;
+        private const int ORDER_BY_MAX_LENGTH = 250;
         #endregion
         #region General Methods
 
@@ -86,14 +92,9 @@
         {
             IList<NguoiDungEntity> lstNguoiDung = new List<NguoiDungEntity>();
             
-			// The where clause goes in an NVarChar(500) parameter and the order-by in an
-			// NVarChar(250) one, and both reach the procedure as written.
-			SqlParameter[] paras = new SqlParameter[] {
-				new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
-				new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250)
-            };
-            paras[0].Value = whereClause;
-            paras[1].Value = orderBy;
+			// Both texts reach the procedure as written; one that is too long for its parameter
+			// throws ArgumentException here instead of being cut.
+			SqlParameter[] paras = GetDynamicSelectParameters(whereClause, orderBy);
             
 
             using (SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString,
@@ -139,12 +140,7 @@
         /// </summary>
         public DataSet SelectTableByCondition(string whereClause, string orderBy)
         {
-			SqlParameter[] paras = new SqlParameter[] {
-				new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500),
-				new SqlParameter("@OrderByExpression", SqlDbType.NVarChar, 250)
-            };
-            paras[0].Value = whereClause;
-            paras[1].Value = orderBy;
+			SqlParameter[] paras = GetDynamicSelectParameters(whereClause, orderBy);
 
 			DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.SQLConnectionString,
 				CommandType.StoredProcedure, SQL_NguoiDung_SELECT_DYNAMIC, paras);
@@ -218,14 +214,14 @@
         #region DeleteNguoiDungByCondition
         /// <summary>
         /// Passes the caller's where clause to the dynamic delete procedure, which decides which
-        /// rows go.
+        /// rows go. A clause too long for the parameter throws ArgumentException and deletes
+        /// nothing, because a shortened condition could match other rows.
         /// </summary>
         public void DeleteNguoiDungByCondition(string whereClause)
         {
 			SqlParameter[] paras = new SqlParameter[] {
-				new SqlParameter("@WhereCondition", SqlDbType.NVarChar, 500)
+				CreateClauseParameter("@WhereCondition", whereClause, WHERE_MAX_LENGTH, "whereClause")
             };
-            paras[0].Value = whereClause;
             SqlHelper.ExecuteNonQuery(SqlHelper.SQLConnectionString,
 				CommandType.StoredProcedure, SQL_NguoiDung_DELETE_DYNAMIC, paras);
         }
@@ -309,6 +305,40 @@
         #endregion
         #endregion
 
+        #region DynamicParameters
+        /// <summary>
+        /// Builds the dynamic select's parameters, where clause first and order-by second.
+        /// </summary>
+        private static SqlParameter[] GetDynamicSelectParameters(string whereClause, string orderBy)
+        {
+            SqlParameter[] paras = new SqlParameter[] {
+					CreateClauseParameter("@WhereCondition", whereClause, WHERE_MAX_LENGTH, "whereClause"),
+					CreateClauseParameter("@OrderByExpression", orderBy, ORDER_BY_MAX_LENGTH, "orderBy")
+			};
+
+            return paras;
+        }
+
+        /// <summary>
+        /// SqlParameter silently cuts a string to its declared size, so a longer clause is refused
+        /// here. A null clause is passed on unchanged.
+        /// </summary>
+        private static SqlParameter CreateClauseParameter(string parameterName, string clause,
+            int maxLength, string argumentName)
+        {
+            if (clause != null && clause.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The text is {0} characters long, but at most {1} are allowed.",
+                    clause.Length, maxLength), argumentName);
+            }
+
+            SqlParameter para = new SqlParameter(parameterName, SqlDbType.NVarChar, maxLength);
+            para.Value = clause;
+            return para;
+        }
+        #endregion
+
         #region InsertParameters
         /// <summary>
         /// Names, types and sizes must match the insert procedure's parameters, and the order must
